The debug drawing tests check what appears in a frame, but never that things stop appearing. Nothing shows that a written line is gone in the frame after it, or that removing the shadow-map form and the frame-rate counter actually stops them drawing. The only shadow-map check uses a square 256 by 256 form, so swapped width and height would pass unnoticed. Cleanup of the form and counter is also skipped if a frame throws, which leaves them drawing into later tests on the shared engine. These gaps should be covered.

The tests drive one shared engine a frame at a time through EngineFixture.Frame, which empties the stub device's list, ticks once and hands back a copy. StringsOfAFrame filters that copy down to String items. Every current assertion is about presence: a line written before a call shows in that call's frame, and after 61 frames a Sprite with the shadow-map texture and an "fps: 60" string are there. Apart from the flowing-lines test, nothing asserts that something has gone from a later frame, so a screen manager whose RemoveForm did nothing would pass every test in the class.

The flowing-lines test comes closest. Its second frame holds exactly one string, "again", which suggests the first frame's lines are gone. But that test is really about spacing and the start position. It also moves InitialPosition around, so a failure there tells little about line lifetime. I want a separate case that only asks whether a line outlives the frame it was written for.

That case writes three lines, one of each kind the writer accepts: a placed one at (5, 6) in white, a named one under "status" in black, and a plain flowing one. Each ends in " once". It runs two frames and looks at both. With the writer working as the first test implies, the first frame holds three strings ending in " once" and the second holds none. I count by suffix rather than comparing the whole list, because this test is not about order or colour. Another source of strings on the shared engine should not make it fail for the wrong reason. Covering all three kinds matters, because a writer could keep placed or named lines in a table keyed by name or position and forget to clear it while still clearing the flowing list.

For the shadow-map form and the frame-rate counter, the existing test removes both and then asserts on the 61st frame. I extend it to run one more frame after the removal and assert that this frame has no Sprite whose texture is Engine.Instance.ShadowMapTexture and no String starting with "fps:". The Kind check comes first in each predicate, so Text is only read on String items. The frame before removal still checks the exact "fps: 60" in white, so neither check is loosened.

The same test has a second weakness. AddForm, LoadManagers, Components.Add and the 61 frames run straight through, and Components.Remove and RemoveForm come only after the loop. If LoadManagers or any frame throws, the form and counter stay on the shared engine and draw into every later test in the "Engine" collection. A test that asserts an exact string list, like the first one, would then fail for reasons unrelated to what it checks. I wrap the loading and the frames in try, and put the removals in finally.

The counter is created inside the try, after LoadManagers, to keep the order the engine sees today: form added, managers loaded, then counter added. Reordering could change when the component initialises. Because of that, the finally removes the counter only if it was created. The extra frame after removal runs outside the try, so a failure there still finds the engine clean.

The 61-frame loop appears twice now: once in the rewritten test, and once in the new size test with a count of one. So I pull it into a small helper next to StringsOfAFrame. It runs the given number of frames and returns the last one's items, and its summary says why only the last is kept. The comment at the original loop about the 61st frame still holds, so it stays beside the call.

The shadow-map check itself is weak in a quieter way. The form is 256 by 256, and the expected destination is Rectangle(0, 0, 256, 256). If the form drew with Height as width and Width as height, the result would be identical. A new case uses a 128 by 64 form and expects Rectangle(0, 0, 128, 64). Under a swap it would see (0, 0, 64, 128) and fail. Under a form that ignored its size and drew at some fixed 256 square, it would also fail, which the current test cannot catch. I keep the same setup calls as the existing test, AddForm followed by LoadManagers with a fresh ContentManager, since that is the sequence known to make the form draw. I run a single frame, as no frame-rate counter is involved. Its form is also removed in a finally.

I considered folding the size check into the existing test by changing 256 to a non-square size there. That would mix two concerns, though, and the existing test's 61-frame run exists only for the counter. A separate fact keeps a size regression distinct from a frame-rate regression in the results.

I also considered wrapping the start-position reset in the flowing-lines test in try/finally. It already resets InitialPosition to zero and runs a frame before its assertions, so only an exception from a frame would skip the reset. I leave that test alone and keep the finally blocks to the ones that add forms and components, which are costlier to leave behind. The header comment currently says only that the changing tests set things back, so I extend it to say that components and forms are removed in finally blocks. It now matches the code and does not claim more for the start position than the file does.

No production code changes, and nothing under test is renamed. The new facts use only members the file already calls: DebugWriter and its three WriteLine forms, ScreenManager.AddForm and RemoveForm, LoadManagers, Components, ShadowMapTexture, and the DrawnItem fields Kind, Text, Texture, Position, Color and Destination. Count and EndsWith come from the System.Linq and string types already in use.

@@ -4,7 +4,8 @@
  * EngineFixture.Frame empties the device's list, ticks once and returns a copy, so a line written
  * before a call shows in that call's frame. The tests share one engine through the "Engine"
  * collection, so the ones that change the writer's start position, the components or the forms set
- * them back.
+ * them back; components and forms are taken away in finally blocks, so that a failing frame does not
+ * leave them drawing in later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,18 @@
             return EngineFixture.Frame().Where(d => d.Kind == "String").ToList();
         }
 
+        /// <summary>
+        /// Runs the given number of frames and returns the items of the last one only, since each
+        /// Frame call empties the device's list first.
+        /// </summary>
+        private static List<DrawnItem> LastOfFrames(int count)
+        {
+            List<DrawnItem> frame = null;
+            for (int i = 0; i < count; i++)
+                frame = EngineFixture.Frame();
+            return frame;
+        }
+
         [Fact]
         public void WrittenLinesShowOnceWhereAndInTheColourWritten()
         {
@@ -49,6 +62,22 @@
             Assert.Equal(Color.White, strings[0].Color);
             Assert.Equal(Color.Black, strings[1].Color);
             Assert.Equal(Color.Red, strings[2].Color);
+        }
+
+        [Fact]
+        public void LinesShowOnlyInTheFrameThatFollowsTheirWriting()
+        {
+            Writter writer = Engine.Instance.DebugWriter;
+            writer.WriteLine("placed once", new Vector2(5, 6), Color.White);
+            writer.WriteLine("status", "named once", Color.Black);
+            writer.WriteLine("flowing once");
+            List<DrawnItem> written = StringsOfAFrame();
+            List<DrawnItem> next = StringsOfAFrame();
+
+            // Nothing is written between the two frames, so none of the three lines, placed,
+            // named or flowing, is expected to be drawn again.
+            Assert.Equal(3, written.Count(s => s.Text.EndsWith(" once")));
+            Assert.DoesNotContain(next, s => s.Text.EndsWith(" once"));
         }
 
         [Fact]
@@ -84,20 +113,53 @@
             form.Width = 256;
             form.Height = 256;
             Engine.Instance.ScreenManager.AddForm(form);
-            Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
-            FrameRateCounter counter = new FrameRateCounter(Engine.Instance);
-            Engine.Instance.Components.Add(counter);
-
-            List<DrawnItem> frame = null;
-            // Each Frame call empties the list first, so only the 61st frame's items are kept.
-            for (int i = 0; i < 61; i++)
-                frame = EngineFixture.Frame();
-            Engine.Instance.Components.Remove(counter);
-            Engine.Instance.ScreenManager.RemoveForm(form);
+            FrameRateCounter counter = null;
+            List<DrawnItem> frame;
+            try
+            {
+                Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
+                counter = new FrameRateCounter(Engine.Instance);
+                Engine.Instance.Components.Add(counter);
+                // Each Frame call empties the list first, so only the 61st frame's items are kept.
+                frame = LastOfFrames(61);
+            }
+            finally
+            {
+                if (counter != null)
+                    Engine.Instance.Components.Remove(counter);
+                Engine.Instance.ScreenManager.RemoveForm(form);
+            }
+            // One more frame runs with both taken away; neither is expected to draw in it.
+            List<DrawnItem> after = EngineFixture.Frame();
 
             DrawnItem shadowMap = frame.Single(d => d.Kind == "Sprite" && d.Texture == Engine.Instance.ShadowMapTexture);
             Assert.Equal(new Rectangle(0, 0, 256, 256), shadowMap.Destination);
             Assert.Contains(frame, d => d.Kind == "String" && d.Text == "fps: 60" && d.Color.Equals(Color.White));
+            Assert.DoesNotContain(after, d => d.Kind == "Sprite" && d.Texture == Engine.Instance.ShadowMapTexture);
+            Assert.DoesNotContain(after, d => d.Kind == "String" && d.Text.StartsWith("fps:"));
+        }
+
+        [Fact]
+        public void ShadowMapFormDrawsAtTheSizeItIsGiven()
+        {
+            ShadowMapForm form = new ShadowMapForm();
+            form.Width = 128;
+            form.Height = 64;
+            Engine.Instance.ScreenManager.AddForm(form);
+            List<DrawnItem> frame;
+            try
+            {
+                Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
+                frame = LastOfFrames(1);
+            }
+            finally
+            {
+                Engine.Instance.ScreenManager.RemoveForm(form);
+            }
+
+            // A form wider than it is tall shows that width and height are not swapped.
+            DrawnItem shadowMap = frame.Single(d => d.Kind == "Sprite" && d.Texture == Engine.Instance.ShadowMapTexture);
+            Assert.Equal(new Rectangle(0, 0, 128, 64), shadowMap.Destination);
         }
     }
 }
